A player event on a timeline can grant only one season, because each season has its own entry in the event type choice. A cutscene that hands over two or three seasons at one moment needs a separate event for each, and these must be kept lined up by hand. Let a designer pick several seasons on one event and have them granted in the chosen order. A season picked twice should be granted once, and one without a matching power should be skipped. Existing events and saved timelines must behave as they do today.

Each season grant is its own entry in the EventType enum, and the trigger switch turns the chosen entry into one call with a fixed season. GrantSeasonWinter, for instance, leads to grantSeason(Season.Winter) and nothing else. One event therefore unlocks exactly one season. A scene that gives the player several at the same moment has to repeat the event, and the author has to keep those copies aligned whenever the timing shifts.

The natural way to lift this is one more event type that reads a list of seasons from the component. Adding an entry for every combination would follow the present pattern, but four seasons already give eleven groups of two or more, and none of them would let the author choose an order. A list covers every group with a single entry and leaves the single-season entries as convenient shorthands.

The new entry has to go at the end of the enum. Unity stores a serialized enum field as its number, so placing the entry among the other season grants would shift those after it and silently change what saved timelines do. At the end, every existing entry keeps its number. The list itself is a public array that starts out empty, so an event saved before the field existed loads with no seasons in it, and no other event type looks at it.

I also consider merging the chosen seasons into one power mask and sending a single event. The word mask suggests that values can be combined, but the current code only ever puts one season's mask in a GrantPowerEvent, and I would have to check how the receiver treats a combined one. It might, for example, react to each newly unlocked power separately. Sending one unlock event per season gives the player object messages of exactly the kind it gets today, and it also makes the order of the list meaningful.

Reusing grantSeason for each entry has a second benefit. It resolves the player before building its event, so that check runs again for every season. If handling one grant causes the player to go away, the remaining grants stop quietly instead of being sent to a stale reference. The cost is a repeated lookup for a handful of entries, which does not matter in a timeline trigger.

Repeated entries need a decision. The inspector copies the last entry when an array grows, so a list such as Spring, Winter, Winter is an easy slip. Sending Winter twice is probably harmless if unlocking is idempotent, but a receiver that plays an effect per grant would play it twice. I grant an entry only when its index is the first index at which that season occurs. Array.IndexOf answers that directly, and System is already imported for the exception in the trigger switch.

The list also breaks an assumption inside grantSeason. Its comment says that only the four seasons are passed in, which holds while the callers are fixed cases. Once the value comes from the inspector, it can be anything the Season type can hold. The mask switch has no default, so an unmatched season would fall through to sendEvent with the mask never assigned. I add a default that returns before anything is sent, and I reword the comment so that it no longer claims something false about its callers.

Returning is a better fit there than throwing. An exception halfway through a list would drop the seasons after the bad entry, so one wrong pick would cost the player valid powers. Skipping just that entry lets the rest go through. The four existing single-season entries always match a case, so the new default never affects them.

Take an event with the list Spring, Winter, Winter. Today the closest choice is GrantSeasonWinter, which sends one unlock event with the Winter mask, and Spring needs another event. With the new type selected, index 0 sends Spring, index 1 sends Winter, and index 2 is passed over because Winter first occurs at index 1. For a list holding an undefined value such as (Season)99 followed by Autumn, the present mask switch would send an event with an unassigned mask for the first value; the new one sends nothing for it and then sends Autumn.

A test should pin down the messages that arrive at the player: one per distinct season, in list order, each in Unlock mode with the matching mask. It should also cover an empty list, which sends nothing, and an unmapped season placed ahead of a valid one. For compatibility, I would check that GrantSeasonWinter still produces a single Winter grant even when the list on the same event is filled in, and that the older enum entries keep their numeric values.

@@ -3,7 +3,8 @@
  * decides which event is built, and the main manager is the sender. Every branch first resolves
  * the player through tryGetPlayerGameObject, and does nothing outside play mode or when the
  * manager or player is missing. The season grants all send an unlock GrantPowerEvent carrying the
- * matching power mask.
+ * matching power mask. GrantSelectedSeasons sends one such event for each different season in the
+ * inspector list, in list order, and skips a season that has no power mask.
  */
 using System;
 using Flux;
@@ -25,10 +26,20 @@
 			GrantSeasonAutumn,
 			GrantSeasonSpring,
 			GrantSeasonSummer,
-			GrantSeasonWinter
+			GrantSeasonWinter,
+			// Kept last: saved timelines store the number of an entry, so the ones above must not
+			// move.
+			GrantSelectedSeasons
 		}
 
 		public EventType eventType;
+
+		/// <summary>
+		/// The seasons to grant, in this order, when eventType is GrantSelectedSeasons. Every other
+		/// event type ignores the list, and an empty list grants nothing.
+		/// </summary>
+		[Tooltip("Seasons granted, in this order, by Grant Selected Seasons. Other event types ignore the list.")]
+		public Season[] selectedSeasons = new Season[0];
 
 		/// <summary>
 		/// This is read on each access, so events carry whatever Manager.main is at send time.
@@ -63,6 +74,9 @@
 				break;
 			case EventType.GrantSeasonWinter:
 				grantSeason(Season.Winter);
+				break;
+			case EventType.GrantSelectedSeasons:
+				grantSelectedSeasons();
 				break;
 			default:
 				// Reached only for values outside the declared enum, such as a cast integer; it
@@ -118,6 +132,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one grant per season instead of one combined mask, so the player object receives
+		/// the same messages as from the single season event types.
+		/// </summary>
+		private void grantSelectedSeasons()
+		{
+			for (int i = 0; i < selectedSeasons.Length; i++)
+			{
+				Season season = selectedSeasons[i];
+				// The inspector copies the last entry when the array grows, so repeats are easy to
+				// leave in. Only the first occurrence of a season is granted.
+				if (Array.IndexOf(selectedSeasons, season) == i)
+				{
+					grantSeason(season);
+				}
+			}
+		}
+
 		private void grantSeason(Season _season)
 		{
 			if (!tryGetPlayerGameObject(out var _player))
@@ -127,8 +159,8 @@
 			GrantPowerEvent grantPowerEvent = new GrantPowerEvent();
 			grantPowerEvent.sender = eventSender;
 			grantPowerEvent.mode = GrantPowerMode.Unlock;
-			// OnTrigger passes in only these four seasons, and each maps to the power mask of the
-			// same name.
+			// Each of these four seasons maps to the power mask of the same name. The single season
+			// event types pass in only these, but selectedSeasons can hold any Season value.
 			switch (_season)
 			{
 			case Season.Autumn:
@@ -143,6 +175,9 @@
 			case Season.Winter:
 				grantPowerEvent.powerMask = PlayerController.PowerMask.Winter;
 				break;
+			default:
+				// No matching power: send nothing rather than an event whose mask was never set.
+				return;
 			}
 			_player.sendEvent(grantPowerEvent);
 		}
